When a wizard step fails to translate, in either direction, the exception only says which type could not be translated. A wizard usually holds several steps, so whoever reads the error cannot tell which one is at fault without a debugger. The error should identify the step by its title, or by its description when the title is blank. Long text should be shortened so the message stays readable. The message should still begin with the present wording, and a step with neither text, or no step at all, should give exactly today's message.

Both directions end in the same kind of catch block. Whatever goes wrong is wrapped in a CommunicationTranslatorException whose message is "Cannot translate " followed by the type, NhWizardStep one way and WizardStepType the other. The original exception is kept as the inner one. The type is the only thing the message says about the source, although the failing step itself is still in hand as value when the throw runs.

That is thin for this particular translator. The header comment says it sits between the wizard translator, which holds the steps, and the input translator, which maps each input. The comment in the first catch adds that an exception from a nested input also ends up there. So the step level is where a failure somewhere in a wizard could be narrowed down to one step, and at present every step of the same type yields an identical message. The inner exception probably describes a bad input, but nothing in the message says which step owns it.

The title is the natural label, because it is what a template author would recognise. The description is the next best thing when the title is blank. I don't want to use a position within the wizard: this class translates a single value and has no index, so that would mean involving the wizard translator. Wrapping the cause in a second exception level would also work, but anyone who walks the InnerException chain would find it one step deeper. Extending the message leaves the exception type and the nesting alone.

Both catch blocks need the same wording, so I put it in one private static method, FailureMessage, which takes the source type, the title and the description. Passing plain strings lets one method serve both the business and the service type, which are separate classes. It first builds the existing "Cannot translate {0}" text and only then appends the label, so anything that matches on the start of the message keeps working. A comparison against the complete text would notice the suffix, and that is the intended difference.

Take an NhWizardStep titled "Fan check" whose inputs cannot be translated. Under the present lines the message is "Cannot translate " plus the full name of NhWizardStep, and nothing more. Under the new lines the same text is followed by (step "Fan check"). If the title is only spaces and the description is "Check the fan belt", the suffix becomes (step "Check the fan belt"). The service direction gives the same suffix after the name of WizardStepType.

The catch block must not fail while it is building its message. If value is null, reading its title there would throw a NullReferenceException out of the catch and lose the wrapped exception that callers get today. Each catch therefore checks value before reading the two texts and passes null for both when there is no step. FailureMessage then finds no usable label and returns the plain message, so that case reads exactly as it does now. A step whose title and description are both blank takes the same path.

Descriptions are free text and could run to a paragraph, which would bury the useful part of the error. I trim the label and cut it at 60 characters, marking the cut with three dots. A label of exactly 60 characters is left whole, since only a greater length triggers the cut. The same limit applies to titles, which keeps the rule simple. Text that contains braces is harmless, because the label goes into String.Format as an argument and never as part of the format string.

The comments need to follow the behaviour. The header currently says the exception names the source type, which would be only half the story, and the remarks in the two catch blocks say the same in their own words. I bring all three into line. The limit becomes a named constant at the top of the class, so its purpose is stated once and the number does not sit unexplained inside the method.

A test should use a translator service that throws on the inputs and check, in both directions, that the message starts with the old text, ends with the quoted title, and still carries the original exception as its inner one. Further cases should cover a blank title with a description, both texts blank, and a label of 60 characters against one of 61. A null step deserves a case too if the base class lets null reach these methods, which I still have to check.

@@ -3,7 +3,7 @@
  * and flag fields are copied directly. The array of inputs is passed to the translator service.
  * This sits between NhWizardTranslator, which holds the steps, and NhWizardInputTranslator, which
  * maps each input. Any failure is rethrown as a CommunicationTranslatorException naming the source
- * type.
+ * type and, when the step has one, its title. The description stands in for a blank title.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,6 +18,15 @@
     /// </summary>
     public class NhWizardStepTranslator : EntityMapperTranslator<NhWizardStep, WizardStepType>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The longest step title or description that is quoted in full in a failure message.
+        /// </summary>
+        private const int MaxStepLabelLength = 60;
+
+        #endregion Private Constants
+
         #region Protected Methods
 
         /// <summary>
@@ -46,8 +55,10 @@
             catch (Exception xException)
             {
                 // An exception from any nested input translation also ends up here. It is rethrown
-                // with NhWizardStep named.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhWizardStep)), xException);
+                // with NhWizardStep and the failing step named. The value itself may be null here.
+                string title = value == null ? null : value.Title;
+                string description = value == null ? null : value.Description;
+                throw new CommunicationTranslatorException(FailureMessage(typeof(NhWizardStep), title, description), xException);
             }
         }
 
@@ -74,11 +85,43 @@
             }
             catch (Exception xException)
             {
-                // The message names WizardStepType as the source.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(WizardStepType)), xException);
+                // The message names WizardStepType as the source, and the failing step. The value
+                // itself may be null here.
+                string title = value == null ? null : value.Title;
+                string description = value == null ? null : value.Description;
+                throw new CommunicationTranslatorException(FailureMessage(typeof(WizardStepType), title, description), xException);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a step that could not be translated.
+        /// </summary>
+        /// <param name="sourceType">The type that could not be translated.</param>
+        /// <param name="title">The title of the step; may be null.</param>
+        /// <param name="description">The description of the step, used when the title is blank.</param>
+        /// <returns>The message, with the step quoted if it has a title or description.</returns>
+        private static string FailureMessage(Type sourceType, string title, string description)
+        {
+            string message = String.Format("Cannot translate {0}", sourceType);
+            string label = String.IsNullOrWhiteSpace(title) ? description : title;
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                return message;
+            }
+
+            label = label.Trim();
+            if (label.Length > MaxStepLabelLength)
+            {
+                label = label.Substring(0, MaxStepLabelLength) + "...";
+            }
+
+            return String.Format("{0} (step \"{1}\")", message, label);
+        }
+
+        #endregion Private Methods
     }
 }
